Login component types are listed twice in GameEntryUtility: once where the file name is chosen and again where the folder is chosen. The two lists have to agree, but nothing enforces it. A login type present only in the first resolves to the entry folder with no log message, so the wrong path surfaces only when the prefab is loaded. We want each login type's folder and file name stated together, in one place, so that the two cannot drift apart. Every component type must keep resolving to exactly the path it gets today, including the logged fallback for unmapped types.

GetComponentPath works in two steps today. It first asks ConvertTypeToPath for a bare file name, then runs a second switch over the same type to decide which folder goes in front. The three login types, LoginAnimationController, LoginSimpleController and IntroStroyAnimationController, therefore have a case in both switches. The comment above the second switch admits the cost: the cases must list the same types as the login group in ComponentPath, and a login type missing there is looked for in the entry folder.

The two halves also fail differently. Suppose someone adds a login type with a constant and a case in ConvertTypeToPath, but forgets GetComponentPath. The first switch succeeds, so the log call in its default branch never runs, and the second switch falls to its default and puts ENTRYCOMPONENT_FOLDER in front of a login prefab name. The result is a well-formed path to the wrong folder, with no message. The opposite slip does log, but it returns the login folder joined to DefaultPath, which is a second shape of fallback for what is really the same mistake.

The cause is that one fact, where a login prefab lives, is split across two methods. The folder and the file name are both fixed per type, so for a login type there is no reason to decide them separately. I want one case that returns the folder constant joined to the file name constant. Then a login type is either fully mapped or not mapped at all, and the half-mapped state has nowhere to exist.

GetComponentPath is the natural home for those cases, because it already distinguishes login types from the rest and is the method that callers use. Each of its three login cases returns LOGIN_ENTRYCOMPONENT_FOLDER plus the matching ComponentPath constant. Its default branch returns ENTRYCOMPONENT_FOLDER plus whatever the private method gives for the type. The login cases in the private method then have no caller that can reach them, so they go.

I considered the reverse: leave one big switch and have every case return a full path. That also puts folder and name together, but it repeats the entry folder in every non-login case just to serve three exceptions. A dictionary from type to path would be another single source, yet it replaces a switch that works and needs its own handling for a missing key. Keeping entry as the default and login as the explicit exception matches how the folders are already chosen and touches far less.

Another tempting route is to put the login folder straight into the three login constants. Those constants are public and hold bare file names, so changing their values could break any other code that joins them to a folder itself. I leave every constant in ComponentPath with its present name and value, along with both folder constants. Only the way they are combined changes.

Once the private method no longer handles login types, its name misleads. It never returned a path in the full sense, only a file name, and now it covers only the types that live in the entry folder. I rename it to ConvertEntryTypeToFileName. It is private, so no other class can depend on the old name, and the single call to it sits in GetComponentPath. The remark on the Zone constants and the overview at the top both mention the old name, so they have to follow.

Taking LoginSimpleController through the present lines, ConvertTypeToPath returns "LoginSimpleController.prefab", the second switch matches its case, and the result is "Assets/Res/Login/LoginSimpleController.prefab". Under the new lines the first and only switch that sees it matches at once and joins the same two constants, giving the same string. MapCameraController gets "MapSceneCamera.prefab" from the private method and the entry folder from the default branch both before and after, so it stays "Assets/Res/Entry/MapSceneCamera.prefab".

The edge case that matters is a type with no case anywhere. Today it falls to the default branch of ConvertTypeToPath, logs "Convert type : {0} to Path failed" with the type filled in, returns DefaultPath, and then gets the entry folder. In the new shape it misses the login cases, reaches the same default branch through ConvertEntryTypeToFileName, logs the same text once and gets the same folder. I keep the message wording as it is despite the rename, since the text a developer sees should not shift in a refactor.

The silent half-mapped case is where future behaviour improves. A new login type that has a constant but no case now always reaches the logging branch, because there is no other login list for it to satisfy. The log call will not spot a type deliberately placed in the wrong switch, and I do not claim it does; but a reader adding a login type has one group of cases to copy, and each of those visibly carries the login folder.

Callers need nothing. GameBaseEntry stores the result of GetComponentPath in a string, and ClientSystemBase hands it straight to PrefabLoaderAdapt.LoadObj. The signature, the return type and the strings for the types handled today are unchanged. There is also no new allocation pattern to worry about: login paths become a concatenation of two constants, which the C# language folds at compile time.

A test should pin the three login types to their exact full strings, since those are the ones whose route changes, and include IntroStroyAnimationController with its spelling as it stands. It should also pin a couple of entry types, with MapCameraController a good choice because its file name differs from its type name. Finally, casting an undefined number to GameEntryComponentType should still give the entry folder followed by DefaultPath, which proves that the fallback survives the move.

@@ -1,11 +1,12 @@
 /*
- * Resolves each GameEntryComponentType to the asset path of its prefab. ConvertTypeToPath picks
- * the file name from ComponentPath through an explicit switch. GetComponentPath then adds a
- * folder: the login folder for three login-related types and the entry folder for all others. For
- * example, MapCameraController becomes "Assets/Res/Entry/MapSceneCamera.prefab" and
- * LoginSimpleController becomes "Assets/Res/Login/LoginSimpleController.prefab". A new component
- * type needs a constant, a case in ConvertTypeToPath and, if it belongs in the login folder, a
- * case in GetComponentPath.
+ * Resolves each GameEntryComponentType to the asset path of its prefab. GetComponentPath maps the
+ * three login-related types itself, joining the login folder and the file name in one case each.
+ * All other types live in the entry folder, and ConvertEntryTypeToFileName picks their file name
+ * from ComponentPath through an explicit switch. For example, MapCameraController becomes
+ * "Assets/Res/Entry/MapSceneCamera.prefab" and LoginSimpleController becomes
+ * "Assets/Res/Login/LoginSimpleController.prefab". A new component type needs a constant and
+ * exactly one case: in GetComponentPath if it belongs in the login folder, otherwise in
+ * ConvertEntryTypeToFileName.
  */
 using UnityEngine;
 
@@ -57,7 +58,7 @@
         public const string MapGuildBuildingAffectAreaControllerPath = "MapGuildBuildingAffectAreaController.prefab";
 
         /// <summary>
-        /// Zone group. It is paired one to one with the Zone cases in ConvertTypeToPath.
+        /// Zone group. It is paired one to one with the Zone cases in ConvertEntryTypeToFileName.
         /// </summary>
         public const string ZoneCameraControllerPath = "ZoneSceneCamera.prefab";
         public const string ZoneMessageHandlerPath = "ZoneMessageHandler.prefab";
@@ -94,7 +95,8 @@
         public const string CityDisplayObjectControllerPath = "CityDisplayObjectController.prefab";
 
         /// <summary>
-        /// These are the only file names that GetComponentPath places under the login folder.
+        /// These are the only file names that GetComponentPath places under the login folder. Their
+        /// cases are in GetComponentPath itself, not in ConvertEntryTypeToFileName.
         /// </summary>
         public const string LoginAnimationControllerPath = "LoginAnimationController.prefab";
         public const string LoginSimpleControllerPath = "LoginSimpleController.prefab";
@@ -102,10 +104,11 @@
     }
 
     /// <summary>
-    /// Maps a type to its bare file name with one case per constant. There is no lookup table, so a
-    /// type without a case falls through to default.
-    /// </summary>
-    static private string ConvertTypeToPath(GameEntryComponentType type)
+    /// Maps a type that lives in the entry folder to its bare file name, with one case per constant.
+    /// Login types are resolved in GetComponentPath and never reach this method. There is no lookup
+    /// table, so a type without a case falls through to default.
+    /// </summary>
+    static private string ConvertEntryTypeToFileName(GameEntryComponentType type)
     {
         switch (type)
         {
@@ -181,16 +184,10 @@
             case GameEntryComponentType.CityDisplayObjectController:
                 return ComponentPath.CityDisplayObjectControllerPath;
 
-            case GameEntryComponentType.LoginAnimationController:
-                return ComponentPath.LoginAnimationControllerPath;
-            case GameEntryComponentType.LoginSimpleController:
-                return ComponentPath.LoginSimpleControllerPath;
-            case GameEntryComponentType.IntroStroyAnimationController:
-                return ComponentPath.IntroStroyAnimationController;
-
             default:
-                // Logs and returns DefaultPath instead of throwing. Callers always receive a path
-                // string and must detect the failure themselves.
+                // Reached by any type with no case here or in GetComponentPath. Logs and returns
+                // DefaultPath instead of throwing. Callers always receive a path string and must
+                // detect the failure themselves.
                 CommonUtility.Debug.Log(string.Format("Convert type : {0} to Path failed", type));
                 return ComponentPath.DefaultPath;
         }
@@ -201,18 +198,21 @@
     /// </summary>
     static public string GetComponentPath(GameEntryComponentType type)
     {
-        // The file name is resolved first, including the fallback, and only then given a folder.
-        string retValue = ConvertTypeToPath(type);
-        // These cases must list the same types as the login group in ComponentPath. A login type
-        // missing here would be looked for in the entry folder.
+        // This is the only list of login types. Each case states the folder and the file name
+        // together, so a login type without a case reaches the logged fallback.
         switch (type)
         {
             case GameEntryComponentType.LoginAnimationController:
+                return LOGIN_ENTRYCOMPONENT_FOLDER + ComponentPath.LoginAnimationControllerPath;
             case GameEntryComponentType.LoginSimpleController:
+                return LOGIN_ENTRYCOMPONENT_FOLDER + ComponentPath.LoginSimpleControllerPath;
             case GameEntryComponentType.IntroStroyAnimationController:
-                return LOGIN_ENTRYCOMPONENT_FOLDER + retValue;
+                return LOGIN_ENTRYCOMPONENT_FOLDER + ComponentPath.IntroStroyAnimationController;
+
             default:
-                return ENTRYCOMPONENT_FOLDER + retValue;
+                // Everything else belongs in the entry folder, including the fallback name that an
+                // unmapped type receives.
+                return ENTRYCOMPONENT_FOLDER + ConvertEntryTypeToFileName(type);
         }
 
     }
